A margin schedule can only charge exactly what its leverage tiers produce. Brokers and cautious users often hold a house margin on top of the published tiers, and today the only way to model that is to rewrite the leverage figures by hand, so the schedule no longer matches the broker's table. Let a schedule optionally carry a margin buffer, given as a fraction from 0 to 1 and readable afterwards, that raises every margin it calculates by that proportion. Values outside the range should be rejected at construction. Schedules created without a buffer must behave exactly as now.

CalculateMargin is currently a single expression: it hands exposureBefore and exposureAfter to _nativeSchedule and returns whatever comes back. Nothing in the config object can influence that number apart from the inputs the native schedule was built from. That is fine for reproducing a published leverage table, but it leaves no place for the extra margin that a broker or a careful user holds above the table.

The workaround is to bake the extra into the tiers. To require a quarter more margin on a tier with leverage 50, someone has to enter 40 instead, and repeat the arithmetic for each tier and probably for the account leverage too. After that, Tiers and AccountLeverage no longer state what the broker publishes, and nobody reading the configuration can tell a table figure from a house adjustment. I want the adjustment to be its own value.

The natural shape is a rate, expressed as a fraction of the calculated margin. A rate of 0.25 means the schedule asks for 1.25 times what the tiers give. A flat amount would be tied to NotionalCurrency and would raise the question of whether it applies once per position or on every exposure change. A proportion avoids both questions, because it follows whatever the native schedule returns.

I considered scaling the leverages inside the constructor and passing the reduced figures to the native schedule. That would reach a similar number, but the native schedule would then hold different tiers from the ones the object exposes, and dividing leverages can introduce repeating decimals before the margin is even computed. The native side probably has its own rules about acceptable leverage, and a derived value could trip them for reasons the user never typed. Applying the rate to the result keeps the tiers honest and the arithmetic in one place.

Take a pair of exposures for which the native schedule returns 200. Under the present lines CalculateMargin returns 200, and there is no input on the config that says otherwise without touching leverage. With a buffer of 0.25 the new lines multiply by 1.25 and return 250. With no buffer the same call still returns 200, taken directly from the native result.

I handle the zero rate as its own branch rather than multiplying by one. The numeric value would be equal either way, but a decimal carries a scale, so a rate written as 0.00 would give a multiplier with two decimal places and change how the result prints. Returning the native value untouched means a schedule without a buffer is identical down to its text form, which matters if results are ever compared or stored as strings.

The method takes an exposure before and after, so the native result may be a charge for an increase or possibly something signed when exposure falls; I have not confirmed which. A plain multiplication is safe in either case. If a reduction ever produced a negative figure, it would be scaled by the same factor as the matching increase, so the buffer would not leave margin stranded. Adding the buffer only to positive results would break that symmetry. I also leave the buffered figure unrounded, since nothing here knows the precision of the notional currency.

The rate needs bounds. A negative buffer would be a discount on the tiers, which is the opposite of the purpose, so it is rejected. At the top I cap it at 1, meaning margin can at most double. The practical reason is the percent mistake: someone who means 25 percent and writes 25 would otherwise get 26 times the tier margin, and a run in which orders mysteriously lack funds. With the cap, 25 raises an ArgumentOutOfRangeException carrying the offending value, while both 0 and 1 are accepted. The limit is a public constant, so other validation can refer to it instead of repeating the number.

The check sits right after the one for recalculationMode and before the tiers are examined, and it uses the same exception type as its neighbour. Because the shorter forms always supply zero, it can never fire for anyone who does not pass a buffer, so existing callers see no new exception and no change in which failure they meet first.

For the entry point I prefer a further constructor overload to an optional parameter on the existing one. The constructor ending in allowCryptoAssetCurrency keeps its exact signature and forwards with a rate of zero, so source that calls it compiles as before and already built assemblies still bind to it. An optional parameter would keep the source working but change the compiled signature. The cost is a longer list of forwarded arguments, which is dull but hard to get wrong when the last one is named.

The new value is exposed as a get-only property beside RecalculationMode. I know that OrderManager reads RecalculationMode and ExecutionAccountId from the schedule, and that BacktestConfig holds a list of these objects, so a readable rate fits how the type is used. What still has to be checked is whether anything copies or fingerprints a schedule property by property; such code would probably need to carry the rate along. SchemaVersion stays as it is, since it is passed to the native schedule and the buffer never goes there.

The descriptions have to move with the behaviour. The summary on CalculateMargin says it passes both exposures straight to the native schedule with no checks at this level. The exposures still go through unchecked, but the result is no longer always the native one, so the summary should say so. The opening comment likewise lists what is validated and should mention the buffer, along with the fact that it is applied outside the native schedule.

Tests should pin four things. A schedule built through the older constructor reports a rate of zero and returns the same margin as one given an explicit zero. Two schedules with equal tiers, one with 0.25, differ by exactly the factor 1.25 for the same exposures, including a pair where exposure falls. Rates of 0 and 1 construct, while -0.01 and 1.01 throw with the parameter name of the rate. Finally, Tiers and AccountLeverage on a buffered schedule still show the figures that were passed in, since keeping those readable is the whole reason for a separate value.

@@ -1,6 +1,8 @@
 /*
- * Validates a margin schedule's identity, currency, recalculation mode and leverage tiers, then
- * builds a native tiered-leverage schedule that CalculateMargin delegates to. Tiers are copied
+ * Validates a margin schedule's identity, currency, recalculation mode, margin buffer and leverage
+ * tiers, then builds a native tiered-leverage schedule that CalculateMargin delegates to. A
+ * non-zero margin buffer scales the native result inside CalculateMargin and never reaches the
+ * native schedule, so Tiers keep the leverage figures they were configured with. Tiers are copied
  * into a private array so the exposed Tiers list and the native schedule both reflect the values
  * present at construction.
  */
@@ -11,6 +13,12 @@
 public sealed class MarginScheduleConfig
 {
     public const int CurrentSchemaVersion = 1;
+
+    /// <summary>
+    /// Largest accepted margin buffer, as a fraction of the tiered margin. At 1 the margin doubles;
+    /// the limit also catches a percentage such as 25 entered where 0.25 is meant.
+    /// </summary>
+    public const decimal MaxMarginBufferRate = 1m;
 
     private readonly NativeTieredLeverageSchedule _nativeSchedule;
 
@@ -47,6 +55,34 @@
         MarginRecalculationMode recalculationMode,
         IReadOnlyList<LeverageTierConfig> tiers,
         bool allowCryptoAssetCurrency)
+        : this(
+            id,
+            schemaVersion,
+            executionAccountId,
+            notionalCurrency,
+            accountLeverage,
+            recalculationMode,
+            tiers,
+            allowCryptoAssetCurrency,
+            marginBufferRate: 0m)
+    {
+    }
+
+    /// <summary>
+    /// Accepts a margin buffer on top of the tiered margin. The rate is a fraction between 0 and
+    /// <see cref="MaxMarginBufferRate"/>, so 0.25 asks for a quarter more margin than the tiers
+    /// give. The other overloads forward here with a rate of 0.
+    /// </summary>
+    public MarginScheduleConfig(
+        string id,
+        int schemaVersion,
+        string executionAccountId,
+        string notionalCurrency,
+        decimal accountLeverage,
+        MarginRecalculationMode recalculationMode,
+        IReadOnlyList<LeverageTierConfig> tiers,
+        bool allowCryptoAssetCurrency,
+        decimal marginBufferRate)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(id);
         // A null, empty or whitespace id fails the check above; a 65-character id passes it but is
@@ -89,6 +125,16 @@
         if (!Enum.IsDefined(recalculationMode))
         {
             throw new ArgumentOutOfRangeException(nameof(recalculationMode));
+        }
+
+        // Both ends are inclusive: 0 leaves the tiered margin as it is and 1 doubles it. A negative
+        // rate would undercut the tiers and is rejected.
+        if (marginBufferRate is < 0m or > MaxMarginBufferRate)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(marginBufferRate),
+                marginBufferRate,
+                "Margin buffer rate must be a fraction between 0 and 1.");
         }
 
         ArgumentNullException.ThrowIfNull(tiers);
@@ -121,6 +167,7 @@
         NotionalCurrency = notionalCurrency;
         AccountLeverage = accountLeverage;
         RecalculationMode = recalculationMode;
+        MarginBufferRate = marginBufferRate;
         Tiers = Array.AsReadOnly(copiedTiers);
     }
 
@@ -136,11 +183,31 @@
 
     public MarginRecalculationMode RecalculationMode { get; }
 
+    /// <summary>
+    /// Fraction added to every margin the tiers produce; 0 when the schedule has no buffer.
+    /// AccountLeverage and Tiers do not include it.
+    /// </summary>
+    public decimal MarginBufferRate { get; }
+
     public IReadOnlyList<LeverageTierConfig> Tiers { get; }
 
     /// <summary>
-    /// Passes both exposures straight to the native schedule with no checks at this level.
-    /// </summary>
-    public decimal CalculateMargin(decimal exposureBefore, decimal exposureAfter) =>
-        _nativeSchedule.CalculateMargin(exposureBefore, exposureAfter);
+    /// Passes both exposures straight to the native schedule with no checks at this level, then
+    /// raises the result by MarginBufferRate. The buffered margin is not rounded.
+    /// </summary>
+    public decimal CalculateMargin(decimal exposureBefore, decimal exposureAfter)
+    {
+        var tieredMargin = _nativeSchedule.CalculateMargin(exposureBefore, exposureAfter);
+
+        // Without a buffer the native result is returned untouched, because multiplying by a
+        // factor such as 1.00 would keep the value but change the decimal's scale.
+        if (MarginBufferRate == 0m)
+        {
+            return tieredMargin;
+        }
+
+        // The factor applies whatever the sign of the native result, so increases and reductions
+        // in exposure are scaled alike.
+        return tieredMargin * (1m + MarginBufferRate);
+    }
 }
